A Concrete01 material gives the wrong stress in two cases. Entered with negative strengths and strains, as OpenSees writes compression, it answers every compressive strain with its negative crushing strength. If its compressive strength is changed after creation, the curve stays on the old value. Section forces built on these stresses are then wrong without warning.

Either sign should describe the same concrete and read back positive. After a strength change, the peak, the crushing strength (in proportion) and the modulus should follow, except a modulus set explicitly. Materials entered positive and left unchanged must behave as they do now.

The class comment on tgkMaterial promises that strengths and strains are positive numbers, and the Concrete01 constructor takes its arguments in OpenSees' order. OpenSees itself writes compression as negative for this material, so someone copying values from an OpenSees model naturally types four negative numbers. The constructor stores them exactly as they come. Nothing brings the two conventions together, and nothing objects when they clash.

The damage appears in Stress, which expects compression to be positive. It returns zero for a strain at or below zero, then follows a parabola up to epsc0, a straight line up to epsU, and the crushing strength beyond that. If both strain limits are negative, every positive strain is already past them, so the method goes straight to its last return. The curve has collapsed to a constant, and the constant has the wrong sign.

Take fpc = -20, epsc0 = -0.002, fpcu = -4 and epsU = -0.0033, and ask for the stress at a strain of 0.001. The present lines return -4. With magnitudes held instead, the strain is half of the peak strain, the parabola gives three quarters of the peak, and the answer is 15. At 0.005 the present result is -4 again, where 4 is right.

The second fault has the same root: the object's numbers and its curve can disagree. The constructor copies fpc into FpCo and also into Fc. Fc has a public setter, while FpCo has none, and the curve reads FpCo. Assigning Fc therefore changes what the material says about itself and leaves what it does untouched. E has the same trouble, since it is worked out once from fpc and epsc0 and then simply stored.

For a concrete created with 20, 0.002, 4 and 0.0033 whose Fc is then set to 30, the stress at 0.002 is still 20 today and E still reads 20000. I want 30 for both the stress and FpCo, 6 for the crushing strength, and 30000 for E. The strain limits stay at 0.002 and 0.0033, because a change of strength says nothing about them.

I take the sign off at the constructor rather than inside Stress. Using magnitudes only in Stress would repair the curve, but FpCo, FpCu and Fc would still read back negative and contradict the class comment. It would also leave every other reader of those properties to remember the convention. Storing magnitudes once settles it for all of them, and it copes with a mix of signs among the four arguments as well.

For the strength I want a single source. Fc becomes overridable, the Concrete01 version keeps the magnitude, and FpCo simply returns it. Making the Fc setter inaccessible on this class would be the alternative, but the property is inherited and publicly writable, so callers could still reach it through the base type. Letting the assignment do what it appears to do is the less surprising choice.

The crushing strength needs a decision, because assigning Fc does not mention it. Leaving it fixed could put it above a lowered peak, so that the curve would rise after crushing begins. GetConcrete01 on the base class already defines the remainder as 0.2 of Fc, so keeping the proportion fits the way this code thinks of it. I compute it from the values originally given rather than rescaling on each assignment, so setting Fc to zero and back loses nothing. When Fc equals the given peak I return the given crushing strength itself, which avoids a rounding difference, and a given peak of zero also returns it as it stands, which avoids a division by zero.

E has to respect an explicit assignment, since its setter is public too. I hold it as an optional value: until someone sets it, it is the tangent 2·Fc/EpsilonCo, and afterwards it is whatever was set, regardless of the order in which Fc and E are assigned. Recomputing E inside the Fc setter would be shorter, but it would silently discard a modulus that a caller had chosen. This matters because the fiber section code derives a stiffness from the material's E.

Plain concretes benefit too. GetConcrete01 hands Fc and 0.2·Fc to the same constructor, so a tgkMaterial with Fc = -20 now yields a form with a peak of 20 and a remainder of 4, where today both come out negative with positive strain limits. The plain material's own Fc is still stored as assigned; only the form made from it is normalised. The comments on the class, on GetConcrete01 and on the curve should all say so, since the curve is now described by the held values and no longer by the raw arguments.

As for callers, the Grasshopper section component builds this material from four inputs and also reads FpCo, FpCu and both strains back out. Those reads keep compiling, but for negative input they now show positive numbers. That is a visible change and an intended one. Anything that writes these values out for OpenSees probably deserves a check on which sign it expects, though it must already cope with positive values whenever the material comes from GetConcrete01. The capacity calculator multiplies Stress by fibre area, so it gets the corrected force without any change of its own.

Tests should build the same concrete once with positive and once with negative arguments and compare the stress at 0, 0.001, 0.002, a point on the descending line, and beyond 0.0033, along with the properties read back. A second group should assign Fc and check the peak, the proportional remainder and E, then repeat with E set explicitly both before and after Fc. A last one should confirm that a positive, unmodified material returns exactly the crushing strength it was given, and that tension still gives zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A structural material: its kind (as SAP2000 names it), strength, elastic modulus and
     /// density. Strengths and strains are positive numbers; stresses in compression are positive
-    /// for concrete, and steel is the same both ways.
+    /// for concrete, and steel is the same both ways. The Concrete01 form may also be entered with
+    /// OpenSees' negative compression values; it holds them as positive numbers.
     /// </summary>
     public class tgkMaterial
     {
@@ -29,16 +30,17 @@
         /// <summary>Yield strength of a steel or rebar.</summary>
         public double Fy { get; set; }
         /// <summary>Compressive strength of a concrete.</summary>
-        public double Fc { get; set; }
+        public virtual double Fc { get; set; }
         /// <summary>Elastic modulus.</summary>
-        public double E { get; set; }
+        public virtual double E { get; set; }
         public double Rho { get; set; }
 
         /// <summary>The OpenSees Steel01 form: bilinear with fy and E, no hardening (b = 0).</summary>
         public virtual tgkMaterial GetSteel01() => new tgkMaterial_Steel01(Label, Fy, E, 0, rho: Rho);
 
         /// <summary>The OpenSees Concrete01 form: peak fc at strain 0.002, crushing at 0.0033
-        /// with 0.2·fc left (GB 50010 strains for grades up to C50).</summary>
+        /// with 0.2·fc left (GB 50010 strains for grades up to C50). A negative Fc counts by its
+        /// size.</summary>
         public virtual tgkMaterial GetConcrete01() => new tgkMaterial_Concrete01(Label, Fc, 0.002, 0.2 * Fc, 0.0033, Rho);
 
         /// <summary>The stress at a strain (compression positive) by the material's nonlinear form.</summary>
@@ -85,31 +87,65 @@
     }
 
     /// <summary>OpenSees Concrete01 (Kent–Scott–Park, no tension), in OpenSees' argument order:
-    /// peak strength fpc at strain epsc0, crushing strength fpcu at strain epsU.</summary>
+    /// peak strength fpc at strain epsc0, crushing strength fpcu at strain epsU. The four may be
+    /// given positive or, as OpenSees writes compression, negative: only their sizes count, and
+    /// they read back as positive numbers.</summary>
     public class tgkMaterial_Concrete01 : tgkMaterial
     {
         public tgkMaterial_Concrete01(string name, double fpc, double epsc0, double fpcu, double epsU, double rho)
         {
             Label = name;
             MatType = eMatType.Concrete;
-            FpCo = fpc;
-            EpsilonCo = epsc0;
-            FpCu = fpcu;
-            EpsilonCu = epsU;
+            givenFpCo = Math.Abs(fpc);
+            givenFpCu = Math.Abs(fpcu);
+            EpsilonCo = Math.Abs(epsc0);
+            EpsilonCu = Math.Abs(epsU);
             Fc = fpc;
-            E = 2 * fpc / epsc0;
             Rho = rho;
         }
 
-        public double FpCo { get; }
-        public double FpCu { get; }
+        private readonly double givenFpCo;
+        private readonly double givenFpCu;
+        private double fc;
+        private double? e;
+
+        /// <summary>Peak strength, held as a positive number. Setting it moves the whole curve:
+        /// FpCo is this value and FpCu keeps its proportion to it.</summary>
+        public override double Fc
+        {
+            get { return fc; }
+            set { fc = Math.Abs(value); }
+        }
+
+        /// <summary>The initial tangent of the curve, 2·Fc/EpsilonCo, unless a modulus has been
+        /// set explicitly.</summary>
+        public override double E
+        {
+            get { return e ?? 2 * Fc / EpsilonCo; }
+            set { e = value; }
+        }
+
+        /// <summary>Peak strength of the curve, the same number as Fc.</summary>
+        public double FpCo => Fc;
+
+        /// <summary>Crushing strength: as given, or in proportion once Fc has been changed.</summary>
+        public double FpCu
+        {
+            get
+            {
+                if (givenFpCo == 0 || Fc == givenFpCo) return givenFpCu;
+                return givenFpCu * Fc / givenFpCo;
+            }
+        }
+
         public double EpsilonCo { get; }
         public double EpsilonCu { get; }
 
         public override tgkMaterial GetConcrete01() => this;
 
-        /// <summary>Monotonic Concrete01 in compression: parabola to (epsc0, fpc), straight line to
-        /// (epsU, fpcu), then fpcu; nothing in tension.</summary>
+        /// <summary>Monotonic Concrete01 in compression: parabola to (EpsilonCo, FpCo), straight
+        /// line to (EpsilonCu, FpCu), then FpCu; nothing in tension. The strain is compression
+        /// positive, whichever sign the material was entered with.</summary>
         public override double Stress(double strain)
         {
             if (strain <= 0) return 0;
@@ -118,8 +154,9 @@
                 double r = strain / EpsilonCo;
                 return FpCo * (2 * r - r * r);
             }
-            if (strain <= EpsilonCu) return FpCo + (FpCu - FpCo) * (strain - EpsilonCo) / (EpsilonCu - EpsilonCo);
-            return FpCu;
+            double fpcu = FpCu;
+            if (strain <= EpsilonCu) return FpCo + (fpcu - FpCo) * (strain - EpsilonCo) / (EpsilonCu - EpsilonCo);
+            return fpcu;
         }
     }
 
